The length limits for the text fields of a WeitereTaetigkeit exist only as bare numbers inside the mapping. Code that wants to check or cap input before saving has to repeat them and can drift. Make the limits available to other code, leaving the database schema unchanged.

The mapping passes each limit to HasMaxLength as a literal: 256 for Bezeichnung, 2000 for Beschreibung, 128 for the two Ueberwacher names and the three Bau fields, 64 for Aktenzeichen and AktenzeichenBauAmt. Nothing outside the constructor can read these values in a simple way. An input form or import that wants to stop overlong text early has to write the same number again, and nothing ties that copy to the mapping. If one side changes, the mismatch probably shows up only when Entity Framework rejects the entity on saving.

I want the numbers to have one home that both the mapping and its callers use. Public constants on the mapping class do that with the least machinery, and being compile-time constants they can also serve as attribute arguments. Reading the limits back from the Entity Framework model would work too, but it needs a context and metadata lookups for what is a fixed number. I use one constant per kind of field rather than per property: the two Ueberwacher names share one, the three Bau fields share one, and both Aktenzeichen fields share one, because their limits already agree.

Take a Bezeichnung of 300 characters. Today a caller can only compare it against a hand-written 256. Afterwards it compares against BezeichnungMaxLength, which is 256, and sees that the text is 44 characters too long. A BauOrt of exactly 128 characters fits before and after, since BauAngabenMaxLength is 128. Every HasMaxLength call receives the same number as before and the explicit column names for the Ueberwacher fields stay, so the model gives no reason for a migration.

One property of constants matters here: their values are compiled into the assemblies that use them, so callers must be rebuilt if a limit ever changes. That is acceptable, because a new limit means a schema change and a fresh release anyway. A test should pin the configured maximum length of all nine properties to 256, 2000, 128 or 64 as literal numbers, so that an accidental change to a constant is noticed.

@@ -13,6 +13,14 @@
 {
   public class WeitereTaetigkeitMapping : EntityTypeConfiguration<WeitereTaetigkeit>
   {
+    // Length limits of the text columns, public so that input can be checked before saving.
+    // Changing a value changes the database schema.
+    public const int BezeichnungMaxLength = 256;
+    public const int BeschreibungMaxLength = 2000;
+    public const int UeberwacherNameMaxLength = 128;
+    public const int AktenzeichenMaxLength = 64;
+    public const int BauAngabenMaxLength = 128;
+
     public WeitereTaetigkeitMapping()
     {
       this.Map(m =>
@@ -26,13 +34,13 @@
       // properties.
       ToTable("WEITERE_TAETIGKEITEN");
 
-      Property(e => e.Bezeichnung).HasMaxLength(256);
-      Property(e => e.Beschreibung).HasMaxLength(2000);
+      Property(e => e.Bezeichnung).HasMaxLength(BezeichnungMaxLength);
+      Property(e => e.Beschreibung).HasMaxLength(BeschreibungMaxLength);
 
-      Property(e => e.UeberwacherNachname).HasMaxLength((128)).HasColumnName("UEBERWACHERNACHNAME");
-      Property(e => e.UeberwacherVorname).HasMaxLength((128)).HasColumnName("UEBERWACHERVORNAME");
+      Property(e => e.UeberwacherNachname).HasMaxLength(UeberwacherNameMaxLength).HasColumnName("UEBERWACHERNACHNAME");
+      Property(e => e.UeberwacherVorname).HasMaxLength(UeberwacherNameMaxLength).HasColumnName("UEBERWACHERVORNAME");
 
-      Property(e => e.Aktenzeichen).HasMaxLength(64);
+      Property(e => e.Aktenzeichen).HasMaxLength(AktenzeichenMaxLength);
       // The column name differs from the property name, so renaming the property leaves the schema
       // unchanged.
       Property(e => e.IsSignatureProvided).HasColumnName("IS_UNTERSCHRIEBEN");
@@ -88,10 +96,10 @@
                  c.MapRightKey("BETRIEBSPERSONAL_ID");
                });
 
-      Property(e => e.BauVorhaben).HasMaxLength(128);
-      Property(e => e.BauHerr).HasMaxLength(128);
-      Property(e => e.BauOrt).HasMaxLength(128);
-      Property(e => e.AktenzeichenBauAmt).HasMaxLength(64);
+      Property(e => e.BauVorhaben).HasMaxLength(BauAngabenMaxLength);
+      Property(e => e.BauHerr).HasMaxLength(BauAngabenMaxLength);
+      Property(e => e.BauOrt).HasMaxLength(BauAngabenMaxLength);
+      Property(e => e.AktenzeichenBauAmt).HasMaxLength(AktenzeichenMaxLength);
 
       // Ignored properties live only in memory and are never read from or written to the table.
       Ignore(c => c.GivenSignature);
